There is no way to find out whether an export request will be accepted without running the export. The only way to learn that a disk has an unsupported layout, that its identity or size has changed, or that the destination lacks space is to start a real export, which takes the machine-wide mutex and a portal lease. A front end should be able to send the same JSON request line in a validate-only mode. That mode should report the disks and destination that would be used, and the space needed, and it should create nothing.

Today Main accepts exactly two arguments, --inventory and --export-stdin, and returns 2 for anything else. Inventory only lists each disk's index, model, identity, size, logical sector size and partition style. It never says whether the disk would pass Observe. Every deeper check lives on the export path: the layout test, the partition-to-volume matching, the MBR identity and gap checks, the caller's identity and size comparison, and Destination's folder, volume and free-space rules. By the time those checks run, the export already holds the Global mutex and a DiskOperationLease. So a user interface cannot confirm a selection without committing to a real export.

I want a third argument, --check-stdin. It reads the same single JSON line that --export-stdin reads and runs the same observations. It then emits one event with type "checked" and returns 0. It stops before the mutex, the lease, the publication folder and anything VSS-related. If any check fails, the existing outer catch already emits an error event with the exception message and returns 1. That means the check reports exactly the same codes an export would report, such as LOCAL_VHD_REQUIRES_BASIC_MBR_512_NTFS, SOURCE_DISK_CHANGED, DESTINATION_IS_ON_A_SOURCE_DISK or INSUFFICIENT_DESTINATION_SPACE. I do not have to invent a second vocabulary.

To keep the two paths from drifting apart, I move the disk-selection loop out of Main into a small method, SelectDisks. That loop does the DUPLICATE_DISK check, calls Observe, and compares identity and size as invariant strings. Both paths call SelectDisks with a volume inventory taken once, which is the same rule the export already follows with one shared VolumeProbe.InspectAll result. The export keeps calling it at the same point: after the lease, InitializeComSecurity and NoPortalAgent, and before Destination. Error order and codes on that path therefore stay as they are.

The required space is also worth reporting, because it tells the user how much room to free. Today it is a local variable at the top of Destination: 1 GiB of headroom plus each disk's length plus 512 bytes per disk, with checked arithmetic. I lift that into RequiredBytes, carrying the existing comment along with it. Destination calls RequiredBytes and passes the result on to NetworkVhdDestination.Validate or to the WMI free-space comparison, exactly as before. The check path calls it again for the report. Computing it twice is cheap and cannot disagree, because the disk list is the same.

I considered adding a flag to the request JSON instead of a new argument. ExportRequest is defined elsewhere and is probably shared with the front end that builds the request, so changing its shape is a protocol change. A new argument leaves the request format alone. It also fits how Main already dispatches on args[0].

I also considered making inventory run Observe for every disk. But Observe alone cannot tell whether a particular destination works. The caller's identity and size also only exist in a request, so the request-based check is the one that answers the real question.

The check path calls NoPortalAgent before probing. Otherwise a check could pass while the export fails immediately with PORTAL_AGENT_MUST_BE_STOPPED_FOR_LOCAL_EXPORT. It does not try to acquire the lease. Taking and dropping a lease just to test it could collide with a real portal operation, and inventory already probes disks without one. Because of that, PORTAL_OPERATION_IN_PROGRESS and EXPORT_ALREADY_RUNNING can still appear only at export time. Both describe passing states rather than the request, so I document that the check does not take them.

The check does not judge VSS writer readiness either. It would need COM security initialization and a backup components instance, and writer state can change between the check and the export anyway. The same holds for the topology itself: a check is advice, and the export still re-observes everything.

Destination has one side effect to think about. For a local path it only reads attributes and WMI data. For a UNC path it hands off to NetworkVhdDestination.Validate, which probably only inspects the share, though that still has to be confirmed. Either way the check path runs nothing that the export would not also run before creating its folder.

Here is an example. The request is {"destination":"D:\\Images","disks":[{"index":1,"identity":"mbr:12345678","size":"107374182400"}]}, and disk 1 is a supported MBR disk. With --check-stdin today, Main returns 2 and prints nothing. With the new mode it prints an event of type "checked" with destination "D:\Images" and required_bytes 108447924736, which is 1073741824 + 107374182400 + 512. Its single disk entry carries index 1, the identity, size_bytes 107374182400, the volume count and the source physical sector size. It returns 0, and no SoldaTia- folder appears. If the caller's size string were "107374182401", the output would instead be an error event with code SOURCE_DISK_CHANGED and a null directory, returning 1. That is exactly what --export-stdin gives for the same line.

Edge cases follow from the shared code. An empty disk list still fails with SELECT_DISKS, because that check stays before the branch. An unknown argument still returns 2. The admin and 64-bit requirement still runs first. Since the check returns before the cancellation thread starts, the remaining stdin is simply left unread, which is harmless. The Main doc comment needs to describe the new mode.

Tests should pin down a few things. --check-stdin with an empty disk list returns 1 with an error event, just as the existing --export-stdin test does. An unrecognized argument still returns 2. On a machine with a suitable disk, a check must leave the destination folder unchanged. It must report required_bytes equal to 1 GiB plus disk length plus 512 per disk.

@@ -268,13 +268,39 @@
             }
         }
 
-        static string Destination(string input, List<LocalDisk> disks, List<Dictionary<string, object>> volumes)
-        {
-            // Needs 1 GiB of headroom plus each disk's length plus 512 bytes per disk. For
-            // example, two 100 GiB disks need 201 GiB plus 1024 bytes. Checked arithmetic throws
-            // OverflowException on overflow.
+        /// <summary>
+        /// Free space a destination must offer: 1 GiB of headroom plus each disk's length plus
+        /// 512 bytes per disk. For example, two 100 GiB disks need 201 GiB plus 1024 bytes.
+        /// Checked arithmetic throws OverflowException on overflow.
+        /// </summary>
+        static long RequiredBytes(List<LocalDisk> disks)
+        {
             long required = 1024L * 1024 * 1024;
             foreach (var disk in disks) required = checked(required + disk.Length + 512);
+            return required;
+        }
+
+        /// <summary>
+        /// Observes every requested disk against one shared volume inventory. A null or repeated
+        /// entry fails with DUPLICATE_DISK, and the identity and size the caller last saw must
+        /// still match, with sizes compared as invariant strings.
+        /// </summary>
+        static List<LocalDisk> SelectDisks(ExportRequest request, List<Dictionary<string, object>> volumes)
+        {
+            var disks = new List<LocalDisk>(); var selected = new HashSet<uint>();
+            foreach (var requested in request.disks) {
+                if (requested == null || !selected.Add(requested.index)) throw new InvalidDataException("DUPLICATE_DISK");
+                var disk = Observe(requested.index, volumes);
+                if (disk.Identity != requested.identity || disk.Length.ToString(CultureInfo.InvariantCulture) != requested.size)
+                    throw new InvalidDataException("SOURCE_DISK_CHANGED");
+                disks.Add(disk);
+            }
+            return disks;
+        }
+
+        static string Destination(string input, List<LocalDisk> disks, List<Dictionary<string, object>> volumes)
+        {
+            long required = RequiredBytes(disks);
             // UNC paths go to NetworkVhdDestination and skip all local checks below.
             if (input != null && input.StartsWith(@"\\", StringComparison.Ordinal))
                 return NetworkVhdDestination.Validate(input, required);
@@ -319,7 +345,9 @@
         /// <summary>
         /// Returns 2 for bad arguments, 0 on success, and 1 after emitting an error event. The
         /// admin and 64-bit check runs before argument parsing, so that failure is reported as an
-        /// error event.
+        /// error event. --check-stdin reads the same request as --export-stdin but only checks the
+        /// portal agent, the disks and the destination, then emits one "checked" event without
+        /// taking the mutex or lease and without creating any folder or snapshot.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -327,7 +355,7 @@
             try {
                 if (!Environment.Is64BitProcess || !new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator))
                     throw new InvalidOperationException("ADMIN_X64_REQUIRED");
-                if (args.Length != 1 || (args[0] != "--inventory" && args[0] != "--export-stdin")) return 2;
+                if (args.Length != 1 || (args[0] != "--inventory" && args[0] != "--export-stdin" && args[0] != "--check-stdin")) return 2;
                 if (args[0] == "--inventory") {
                     var response = new List<object>();
                     using (var searcher = new ManagementObjectSearcher("SELECT Index,Model FROM Win32_DiskDrive"))
@@ -354,6 +382,20 @@
                 while ((item = Console.In.Read()) != -1 && item != '\n') { if (builder.Length >= 1024 * 1024) throw new InvalidDataException("REQUEST_TOO_LARGE"); builder.Append((char)item); }
                 var request = Json.Deserialize<ExportRequest>(builder.ToString());
                 if (request == null || request.disks == null || request.disks.Length == 0) throw new InvalidDataException("SELECT_DISKS");
+                if (args[0] == "--check-stdin") {
+                    // Runs the observations an export starts with, against one shared volume
+                    // inventory, and reports the same error codes; nothing is created.
+                    NoPortalAgent();
+                    var checkVolumes = DalvaLio.Lab.VolumeProbe.InspectAll();
+                    var checkDisks = SelectDisks(request, checkVolumes);
+                    var checkDestination = Destination(request.destination, checkDisks, checkVolumes);
+                    var report = new List<object>();
+                    foreach (var disk in checkDisks)
+                        report.Add(new { disk = disk.Index, identity = disk.Identity, size_bytes = disk.Length,
+                            volumes = disk.Volumes.Count, source_physical_sector_bytes = disk.PhysicalSector });
+                    Emit(new { type = "checked", destination = checkDestination, required_bytes = RequiredBytes(checkDisks), disks = report });
+                    return 0;
+                }
                 var cancellation = new CancellationTokenSource();
                 // ReadLine returns on the next line or at end of input, and either one cancels the
                 // token. The thread is a background thread, so it does not keep the process alive.
@@ -373,16 +415,7 @@
                     // One volume inventory is shared by every Observe call and by Destination, so
                     // all checks see the same state.
                     var volumes = DalvaLio.Lab.VolumeProbe.InspectAll();
-                    var disks = new List<LocalDisk>(); var selected = new HashSet<uint>();
-                    foreach (var requested in request.disks) {
-                        if (requested == null || !selected.Add(requested.index)) throw new InvalidDataException("DUPLICATE_DISK");
-                        var disk = Observe(requested.index, volumes);
-                        // The identity and size the caller last saw must still match, with sizes
-                        // compared as invariant strings.
-                        if (disk.Identity != requested.identity || disk.Length.ToString(CultureInfo.InvariantCulture) != requested.size)
-                            throw new InvalidDataException("SOURCE_DISK_CHANGED");
-                        disks.Add(disk);
-                    }
+                    var disks = SelectDisks(request, volumes);
                     var destination = Destination(request.destination, disks, volumes);
                     // The folder name combines a UTC timestamp and a GUID; storing it in
                     // publication lets error events report it.
